Turning the Nix Service on or off from the settings list is fragile. If the service start or stop throws, the loading state stays on and the settings panel stays disabled for good. The flag also keeps claiming a state the service never reached. A quick second click can start a second start/stop before the first has locked anything, and the two can race. Editing handlers can also open while a stop is still in progress. The toggle should reject overlapping requests and always unlock the panel. It should revert the flag and tell the user when the change fails.

Today OnListViewNixService flips nixService on the calling thread and then queues a Task.Run. Only inside that task does it set Loading to true and SettingsPanelEnable to false, then call NixAgentUtility.StartNixService(nixService), raise "NixService", and set both properties back. Nothing wraps the call. If StartNixService throws, the last three statements never run. The exception is left unobserved on the task, Loading stays true, and SettingsPanelEnable stays false. The settings list is probably locked through that binding, so it stays unusable until the view is reopened. The flag also keeps the flipped value, so the list reports a service state that was never reached.

The second weakness is ordering. Because Loading and SettingsPanelEnable are only set once the worker actually starts, there is a window after the first click where nothing is locked yet. A second click in that window flips nixService back and queues another task. The lambda reads the nixService field when it runs, not the value the click asked for. So both tasks can end up reading whatever the field holds at that moment. Take an example where the flag starts false and two clicks land before either task runs. The field goes true, then false, and both tasks call StartNixService(false). The first request is silently lost, and two service calls run concurrently.

My fix makes the command reject overlapping requests and moves the locking onto the calling thread. If Loading is already true, the command returns without touching anything. Otherwise it computes the requested state once and assigns it to nixService, exactly as before. It then sets Loading and SettingsPanelEnable before queuing the task, so the lock is in place from the first click. The lambda passes the captured requested value to StartNixService instead of re-reading the field. A later change to the field, for example the import path assigning nixService, can then no longer change which request is sent.

Inside the task, the call sits in a try. On an exception, the flag is set back to the opposite of the request, which is the value it had before the click. A toast is then shown through Dispatcher.Invoke, because Toast.ShowToast is a UI call and this code runs on a worker thread. A finally block raises "NixService" and restores SettingsPanelEnable and Loading, so the unlock happens whether or not the call succeeds. Those two property writes already happened on the worker in the present code, so that part behaves as it does today.

I considered only adding a finally and leaving the flag alone on failure. That would unlock the panel but still show a state the service never reached. The nixService flag drives the editing guards, so a stale true would keep blocking edits for nothing. I also considered disabling the command itself instead of checking Loading. But RelayCommand is constructed here with only an execute delegate, and Loading already exists as exactly the "operation in progress" signal. Reusing it keeps one source of truth.

The guard checks in ChangeDeviceName_Selected, AccountID_Selected, ServerPath_Selected, DeviceID_Selected and UseHttps_Selected currently test NixService only. When the service is being turned off, the flag already reads false while the stop is still running. So those handlers would let an edit through in the middle of the operation if the list were reachable at all. I want them to refuse on their own rather than rely only on a panel binding I have not confirmed in the markup. Each guard becomes NixService || Loading and keeps the existing toast text. While a toggle is in flight, the user sees the same "Disable Nix Service to modify settings" message. The message is slightly generic for that window, but it does not introduce new user-facing text in those places. UseHttps_Click and Mailbox_Selected keep their present behaviour.

Here is the failure case with the new lines, starting from a false flag. The click sets nixService to true, Loading to true and SettingsPanelEnable to false right away. Then StartNixService(true) throws. The catch sets nixService back to false and shows the toast. The finally raises "NixService", sets SettingsPanelEnable to true and sets Loading to false. Under the present code, the same input leaves nixService true, Loading true and SettingsPanelEnable false indefinitely. In the double-click example, the second click now finds Loading true and returns. Exactly one StartNixService(true) call is made, and the flag ends true.

There are a few edge cases to check. A success path must behave exactly as before: the flag holds the requested value and the panel unlocks. A failure path has one subtlety. If something else assigns nixService while the call is running, the catch still restores the pre-click value. I accept that, since the request demonstrably failed. The service guards run on the UI thread, and Loading is now set on that same thread before the task exists. So a handler that runs after the click always sees it.

The existing comment in OnListViewNixService describes the flag flip and the bracketing of StartNixService. It has to be rewritten to match where the locking now happens and why the value is captured. Nothing outside this class needs to change. The import-settings code and MainWindow keep assigning nixService through the same public setter.

A test should pin down three things. First, a throwing StartNixService leaves Loading false, SettingsPanelEnable true and nixService at its pre-click value. Second, a second command invocation while Loading is true changes nothing and starts no second call. Third, the edit handlers refuse while Loading is true even when nixService is false.

@@ -239,19 +239,39 @@
 
         private void OnListViewNixService()
         {
+            // Ignore the command while a previous start or stop is still running, so two
+            // toggles can never race each other with opposite requests.
+            if (Loading)
+                return;
+
             // The flag is flipped on the calling thread before the task starts, so guard checks
-            // see the new state immediately while the service start or stop is still running.
-            nixService = !nixService;
+            // see the requested state immediately. Loading and SettingsPanelEnable are also set
+            // here, before the task is queued, so the panel is locked from the first click on.
+            bool requested = !nixService;
+            nixService = requested;
+            Loading = true;
+            SettingsPanelEnable = false;
             Task.Run(new Action(() =>
             {
-                Loading = true;
-                SettingsPanelEnable = false;
-                // Runs on a worker thread. Loading and SettingsPanelEnable bracket the call, so
-                // the panel stays disabled until StartNixService returns.
-                NixAgentUtility.StartNixService(nixService);
-                OnPropertyChanged("NixService");
-                SettingsPanelEnable = true;
-                Loading = false;
+                try
+                {
+                    // Runs on a worker thread with the value captured at click time.
+                    NixAgentUtility.StartNixService(requested);
+                }
+                catch (Exception)
+                {
+                    // The start or stop failed, so the flag goes back to the state it had before
+                    // the click instead of reporting a change that never happened.
+                    nixService = !requested;
+                    Dispatcher.Invoke(new Action(() => Toast.ShowToast("Unable to change Nix Service state")));
+                }
+                finally
+                {
+                    // Always unlock the panel, even when StartNixService throws.
+                    OnPropertyChanged("NixService");
+                    SettingsPanelEnable = true;
+                    Loading = false;
+                }
             }));
         }
 
@@ -266,7 +286,7 @@
 
         private void ChangeDeviceName_Selected(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (NixService)
+            if (NixService || Loading)
             {
                 Toast.ShowToast("Disable Nix Service to modify settings");
                 return;
@@ -281,7 +301,7 @@
 
         private void AccountID_Selected(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (NixService)
+            if (NixService || Loading)
             {
                 Toast.ShowToast("Disable Nix Service to modify settings");
                 return;
@@ -302,7 +322,7 @@
 
         private void ServerPath_Selected(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (NixService)
+            if (NixService || Loading)
             {
                 Toast.ShowToast("Disable Nix Service to modify settings");
                 return;
@@ -326,7 +346,7 @@
             if (string.IsNullOrWhiteSpace(DeviceId))
                 return;
 
-            if (NixService)
+            if (NixService || Loading)
             {
                 Toast.ShowToast("Disable Nix Service to modify settings");
                 return;
@@ -346,7 +366,7 @@
 
         private void UseHttps_Selected(object sender, RoutedEventArgs e)
         {
-            if (NixService)
+            if (NixService || Loading)
             {
                 Toast.ShowToast("Disable Nix Service to modify settings");
                 return;
